The gem tooltip shows only one stat for each level it lists. If a gem definition carries, say, both attack and HP, only the attack shows and the rest is silently dropped, so players undervalue the gem. The current, next and top-level lines should each list every stat the gem gives, in the existing order. Gems with a single stat should read exactly as they do now.

GetProperty tests a gem's values in a fixed order, attack, then HP, then physical defence, then magic defence, and returns at the first category above zero. GetDesc calls it for the current, next and top-level definitions and prints one line for each, so every line can hold only one stat. The return type forces this, because a single EquipProperty has room for one category. The definition itself has separate fields for all four, and nothing in these lines stops several from being filled at once. When that happens, the player gets an incomplete tip with no hint that something is missing.

Take a gem with attmin 5, attmax 10 and hp 100. At present the attack check succeeds, GetProperty returns the 攻击 property and the hp test is never reached, so the line mentions attack only. With the new lines both checks run, and the text after the gem name is the 攻击 entry, a full-width comma, then the 生命上限 entry. For a gem with hp 100 and nothing else, one entry is collected, no comma is written, and the line is the same as today.

I want GetProperty to return the finished text instead of a property object. Returning a list of properties would also work, but GetDesc would then need the same joining loop for each of its three lines, and it does nothing with the properties except turn them into text. Printing each stat on its own line is another option, but the gem name and the 当前, 下级 or 满级 marker lead each line, so I would have to repeat that prefix or leave bare lines under it. Joining the stats inside the existing orange section keeps one line of text per level. The full-width comma suits the full-width colon already used there.

The empty cases need care. GetDesc skips a level when its property is null, and that has to hold both for a missing definition and for a gem with no value above zero. An empty string would pass the null check and print a name followed by nothing, so GetProperty still returns null when it has collected nothing. The conditions in GetDesc can then stay as they are. The comment saying that the first category wins becomes false and has to be rewritten. Each entry still comes from ToString(false) on the same constructor arguments, so its wording does not move.

GemUIPanel opens this tip through ShowGemTip with an item id and an exp value, and that call needs no change. A test should pin down a single-stat gem giving unchanged text, a gem with all four categories listing them in order with three separators, and a gem with none producing no line. Longer lines will probably wrap in the tooltip label, so the layout still has to be checked in the client with a four-stat gem.

@@ -107,54 +107,64 @@
     private string GetDesc(InterMsg.InterGemDef cur, InterMsg.InterGemDef next, InterMsg.InterGemDef max)
     {
         StringBuilder sb = new StringBuilder();
-        EquipProperty curProperty = GetProperty(cur);
-        EquipProperty nextProperty = GetProperty(next);
-        EquipProperty maxProperty = GetProperty(max);
+        string curProperty = GetProperty(cur);
+        string nextProperty = GetProperty(next);
+        string maxProperty = GetProperty(max);
 
         // Each of current, next and top level gets a line only when both it and its property
-        // exist, and the top-level line has no trailing newline.
+        // text exist, and the top-level line has no trailing newline.
         if (curProperty != null && cur != null)
         {
             sb.AppendFormat("[beb3a7]{0}([ffffff]当前[-])：[-][ff8400]{1}[-]\n", cur.name,
-                curProperty.ToString(false));
+                curProperty);
         }
         if (nextProperty != null && next != null)
         {
             sb.AppendFormat("[beb3a7]{0}([00ff00]下级[-])：[-][ff8400]{1}[-]\n", next.name,
-                nextProperty.ToString(false));
+                nextProperty);
         }
         if (maxProperty != null && max != null)
         {
             sb.AppendFormat("[beb3a7]{0}([ffd800]满级[-])：[-][ff8400]{1}[-]", max.name,
-                maxProperty.ToString(false));
+                maxProperty);
         }
         return sb.ToString();
     }
 
-    private EquipProperty GetProperty(InterMsg.InterGemDef gem)
-    {
-        // The first category with a nonzero value wins, in the order attack, HP, physical defence,
-        // magic defence, so a gem with several shows only the first.
+    private string GetProperty(InterMsg.InterGemDef gem)
+    {
+        // Lists every category with a value above zero, in the order attack, HP, physical defence,
+        // magic defence. Returns null when there is none, so that no line is shown.
+        StringBuilder sb = new StringBuilder();
         if (gem != null)
         {
             if (gem.attmin > 0 || gem.attmax > 0)
             {
-                return new EquipProperty("攻击", gem.attmin, gem.attmax, false);
+                AppendProperty(sb, new EquipProperty("攻击", gem.attmin, gem.attmax, false));
             }
             if (gem.hp > 0)
             {
-                return new EquipProperty("生命上限", gem.hp, true);
+                AppendProperty(sb, new EquipProperty("生命上限", gem.hp, true));
             }
             if (gem.acmin > 0 || gem.acmax > 0)
             {
-                return new EquipProperty("物理防御", gem.acmin, gem.acmax, false);
+                AppendProperty(sb, new EquipProperty("物理防御", gem.acmin, gem.acmax, false));
             }
             if (gem.macmin > 0 || gem.macmax > 0)
             {
-                return new EquipProperty("魔法防御", gem.macmin, gem.macmax, false);
-            }
-        }
-        return null;
+                AppendProperty(sb, new EquipProperty("魔法防御", gem.macmin, gem.macmax, false));
+            }
+        }
+        return sb.Length > 0 ? sb.ToString() : null;
+    }
+
+    private void AppendProperty(StringBuilder sb, EquipProperty property)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append("，");
+        }
+        sb.Append(property.ToString(false));
     }
 
     private void SetIcon(string iconId)
